Valleys do not always sink as far as the terrain promises. The constants say a valley lies between 60 and 200 units below the lower of the two peaks beside it. But the valley height is clamped to the terrain's lowest allowed height, and peaks themselves can sit at or just above that height. When that happens the valley comes out shallow or flat, so two peaks merge into a plateau. When there is only a little room, most valleys land on the same floor height. Every valley should keep at least the minimum depth, with its depth varied within the room available.

The shape of each terrain piece comes from a chain of keys: peaks spaced a random number of segments apart, with one valley at roughly the midpoint of each gap. `AddNextPeak` picks the next peak height from `PeakHeight`, takes the lower of the new peak and `lastPeak`, subtracts a random depth in `[kValleyDepthMin, kValleyDepthMax]`, and then clamps the result with `Mathf.Max(valleyY, TerrainManager.kPeakMin)`. `KeyHeightAt` then eases between consecutive keys with a half cosine, so each key is a flat extremum of the curve.

The comment on the depth constants states the intent plainly: a valley sinks that far below the lower of its two peaks. The clamp breaks that intent. `PeakHeight` clamps its own result to `kPeakMin`, so a peak can come out at exactly `kPeakMin`, and otherwise that clamp would have no reason to exist. Call that floor m. If both peaks around a gap are at m, then valleyY is m minus something, the clamp lifts it back to m, and peak, valley and peak all share one height. With the cosine easing that gives a perfectly flat stretch where the generator meant to put a dip. If only the lower peak sits near the floor, the valley is shallower than `kValleyDepthMin`. The minimum depth is then not a minimum at all.

The clamp also causes a second, quieter problem. Take a lower peak at m + 100. The depth is drawn uniformly from 60 to 200. Every draw above 100 pushes valleyY below m and is clamped to exactly m. That is (200 − 100) / 140, roughly 71% of the draws, and all of them give the same valley height. Only draws between 60 and 100 produce different valleys. So whenever peaks run low, the terrain grows a row of valleys at identical depth, which looks artificial.

The root cause is that two limits compete and nothing reconciles them. Valleys must stay at or above `kPeakMin`, which is probably how the terrain keeps its surface above the bottom of the piece that `Environment` positions at a fixed offset. A valley also needs room for at least `kValleyDepthMin` below its lower peak. Both hold only if every peak stands at least `kPeakMin + kValleyDepthMin` high. Nothing enforces that today.

One option is to drop the valley clamp and let valleys sink below `kPeakMin`. I reject that. The clamp is clearly deliberate, and the rest of the program probably relies on ground never going below that floor. Another option is to raise the new peak inside `AddNextPeak` when the valley would not fit. That fails whenever the low peak is `lastPeak`, which is already placed. It may even have been carried over from the previous piece, and changing it would break the seamless join that `Deploy` works to keep. So the floor has to be enforced where every peak is born, in `PeakHeight`. That covers the very first peak at x = 0, every peak added later, and therefore every peak that is ever carried between pieces.

With peaks at least m + `kValleyDepthMin`, the lower peak of any gap leaves room of at least `kValleyDepthMin` above the floor. The second half of the fix is in `AddNextPeak`. Instead of drawing a depth that may overshoot and then clamping, I cap the upper end of the draw at the room actually available. That is `Mathf.Min(kValleyDepthMax, lowerPeak - TerrainManager.kPeakMin)`, and the depth comes from `[kValleyDepthMin, thatCap]`. Valleys keep their full spread when there is room and a narrower but still varied spread when there is not. They never pile up on the floor.

Redoing the example: with a lower peak at m + 100, the draw now runs from 60 to 100. The valley lands uniformly between m and m + 40, and the depth is always at least 60. With a lower peak at m + 300, the cap is `kValleyDepthMax`, so the draw is 60 to 200 exactly as before, and the valley lies between m + 100 and m + 240. High terrain behaves as it does today. A pair of peaks at m can no longer occur, because `PeakHeight` now returns at least m + 60. Its valley then sits at exactly m, 60 below.

I keep the `Mathf.Max(valleyY, TerrainManager.kPeakMin)` clamp on the valley. When the draw hits the top of the capped range, lowerPeak minus (lowerPeak − m) should equal m. In floats it can land a hair below, and the existing clamp absorbs that for free. I also guard the upper bound of the draw with `Mathf.Max(depthMax, kValleyDepthMin)`. That way the range can never be inverted, even if a peak somehow sits lower than the new floor. The clamp would then still hold the valley at m, which is no worse than today.

One consequence is visible to callers. When `kPeakY - kPeakVariance` lies below `kPeakMin + kValleyDepthMin`, the lowest peaks now come out slightly higher than before. `SegmentYValue` reports those heights, while `NearestPeakTo` returns only x positions, and the x positions of keys do not change. That is the intended trade: the generator already guarantees the floor for valleys, and it now also guarantees the room that valleys need. If the constants keep peaks well clear of the floor, nothing changes at all. The carry-over in `Deploy` is untouched, so joins between pieces stay seamless.

I also want the comment on the depth constants to stay true and to say why peaks have a raised floor. Otherwise the `kPeakMin + kValleyDepthMin` clamp in `PeakHeight` looks arbitrary to the next reader. The easiest place for that note is next to the clamp itself.

A test should pin down three things. First, over many generated pieces, every valley key is at least `kValleyDepthMin` below the lower of its neighbouring peaks and never below `kPeakMin`. Second, every peak is at least `kPeakMin + kValleyDepthMin`. Third, with `kPeakY` set close to `kPeakMin`, valley heights are spread out rather than collapsed onto a single value. A chained `Deploy` should also still produce matching heights at the boundary between two pieces.

@@ -53,7 +53,11 @@
 
         Vector2 peak = new Vector2(lastPeak.x + gap * TerrainManager.kSegmentSize, PeakHeight());
 
-        float valleyY = Mathf.Min(lastPeak.y, peak.y) - Random.Range(kValleyDepthMin, kValleyDepthMax);
+        // Never draw a valley deeper than the room left above kPeakMin, so that it keeps a real
+        // depth below its peaks instead of being flattened onto the floor.
+        float lowerPeak = Mathf.Min(lastPeak.y, peak.y);
+        float depthMax = Mathf.Min(kValleyDepthMax, lowerPeak - TerrainManager.kPeakMin);
+        float valleyY = lowerPeak - Random.Range(kValleyDepthMin, Mathf.Max(depthMax, kValleyDepthMin));
         Vector2 valley = new Vector2(lastPeak.x + (gap / 2) * TerrainManager.kSegmentSize,
             Mathf.Max(valleyY, TerrainManager.kPeakMin));
 
@@ -63,7 +67,8 @@
 
     float PeakHeight() {
         float height = TerrainManager.kPeakY + Random.Range(-TerrainManager.kPeakVariance, TerrainManager.kPeakVariance);
-        return Mathf.Max(height, TerrainManager.kPeakMin);
+        // Peaks stand high enough that even the shallowest valley still fits above kPeakMin.
+        return Mathf.Max(height, TerrainManager.kPeakMin + kValleyDepthMin);
     }
 
     void AddKey(Vector2 key, bool isPeak) {
